A view model that updates several related properties announces each one as soon as it is written. A bound handler that reads more than one of them therefore sees a half-updated model, and a property written twice is announced twice. View models need a way to treat a group of property changes as one, so that every affected property is announced once, after the whole group is in place. Groups may nest. List change events keep arriving immediately, and a model disposed midway through a group must still announce its disposal. Code that does not group its changes must behave as it does today.

ChangeProperty stores the value through the setter and then calls OnPropertyChanged straight away. For a single property that is right, and the comment there says why: the handler reads the new value. The trouble starts when two properties belong together, because the first event fires while the second property still holds its old value. Nothing in these lines lets a view model say that the update is not finished yet.

Take a subclass with Min at 1 and Max at 3 that moves to 5 and 9 through two ChangeProperty calls. Today the event for Min fires after the first call, and a handler that reads both gets 5 and 3, a pair that never makes sense. Then Max fires and the handler gets 5 and 9. With both calls inside one ChangeTogether block, nothing fires until both setters have run, so the handler gets 5 and 9 on each of the two events.

Repeated writes are the other half. If a property goes from 1 to 2 and then to 3, there are two events today and the view binds twice. In a block the name is queued only on its first appearance, so one event goes out and the handler reads 3. The queue keeps the order in which names first appeared, which stays close to what handlers see today. I use a List with a Contains check rather than a set, because order matters here and a group should only hold a handful of names.

Property events leave from three spots: the loop in AllPropertiesChanged, PropertyChanged, and ChangeProperty. All three have to respect the block, otherwise a subclass that mixes them gets some events early. AllPropertiesChanged matters in particular, since PurchaseProcessor, ResourceViewModelBase and SubscriptionTierViewModel all call it, and a full refresh next to single changes is a natural source of duplicates. The interface walk also raises a name once per interface that has it cached; within a block those collapse into one, so the comment there needs a qualification.

I considered a shared raise method that does the null check and the queueing together. It would read a little neater, but the loop calls OnPropertyChanged without rechecking it on each pass, and folding in a check would quietly change what happens when a handler drops the last subscription midway. A helper that only answers whether the name was queued leaves each existing call as it is. Outside a block it returns false, so the same delegate is called under the same condition as now.

A begin and end pair would be the other obvious shape. It invites a forgotten end, after which the model never announces anything again. Taking an Action and closing the group in a finally avoids that. If the action throws halfway, the values written so far stay written, so their events are still due and go out before the exception continues. The one cost is that a handler throwing at that moment would replace the first exception, which I accept.

Nesting follows from the queue field itself: null means no group is open. An inner ChangeTogether finds a queue, runs its action and returns, and the outermost call raises everything. Before raising, I take the list into a local and set the field to null. A handler that changes another property in response is then announced at once, as it would be today, and it cannot alter the list being enumerated.

Dispose is the delicate case. It announces IsDisposed through ChangeProperty before it detaches, and the comment promises that bound views get that event before teardown. Inside a block the event would only be queued, and by the time the block ends the handlers are probably gone. So Dispose raises the queue right after that call. Doing it after rather than before is deliberate: IsDisposed is already true, so a handler that calls Dispose again hits the early return. When no group is open there is no queue and the extra call does nothing. The block's own finally then finds the field null and returns too.

List events stay outside all this. They carry an index and an item that describe the list at the moment of the change, so holding them back until later changes have happened could make the indexes wrong. The consequence is that a list handler running during a block can still see properties half updated, and the summary on the new method states that list events are not held back.

Tests should pin down the pair example, with both events arriving after both values and in first-change order, and the double write giving a single event. They should also cover a nested group that raises nothing until the outer one ends, an action that throws after one write and still yields that one event, and a Dispose inside a group that announces IsDisposed while the handler is attached. One further test without a group should show two writes still giving two immediate events.

@@ -21,6 +21,10 @@
     private IViewModel _parent;
     private HashSet<IViewModel> _children = new HashSet<IViewModel>();
 
+    // Names of properties changed inside ChangeTogether, in order of first change; null when no
+    // group is open.
+    private List<string> _deferredProperties;
+
     private readonly BindingsReflectionManager _reflectionManager =
         new BindingsReflectionManager();
 
@@ -156,7 +160,9 @@
                 continue;
             }
 
-            OnPropertyChanged(property);
+            if (!DeferPropertyChange(property))
+                OnPropertyChanged(property);
+
             exclude.Add(property);
         }
 
@@ -166,7 +172,7 @@
     private void AllPropertiesChangedInInterface(Type type)
     {
         // GetInterfaces returns inherited interfaces too; each gets its own exclude set, so a name
-        // cached for two interfaces is raised once for each.
+        // cached for two interfaces is raised once for each, unless ChangeTogether merges them.
         var inheritedInterfaces = type.GetInterfaces();
 
         foreach (var inheritedInterface in inheritedInterfaces)
@@ -179,7 +185,7 @@
     {
         var property = _reflectionManager.GetPropertyName(propertyExpression);
 
-        if (OnPropertyChanged != null)
+        if (!DeferPropertyChange(property) && OnPropertyChanged != null)
             OnPropertyChanged(property);
     }
 
@@ -193,8 +199,61 @@
         // The value is stored before the event so handlers read the new value.
         setter(this, newValue);
 
-        if (OnPropertyChanged != null)
+        if (!DeferPropertyChange(property) && OnPropertyChanged != null)
             OnPropertyChanged(property);
+    }
+
+    /// <summary>
+    /// Runs changes as one group: each property changed in it is raised once, after the whole group
+    /// has run. A nested call joins the outer group. List events are not held back, since their
+    /// indexes describe the list at the moment of the change.
+    /// </summary>
+    protected void ChangeTogether(Action changes)
+    {
+        if (_deferredProperties != null)
+        {
+            changes();
+            return;
+        }
+
+        _deferredProperties = new List<string>();
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Values written before an exception stay written, so their events are still due.
+            RaiseDeferredProperties();
+        }
+    }
+
+    private bool DeferPropertyChange(string property)
+    {
+        if (_deferredProperties == null)
+            return false;
+
+        if (!_deferredProperties.Contains(property))
+            _deferredProperties.Add(property);
+
+        return true;
+    }
+
+    private void RaiseDeferredProperties()
+    {
+        var properties = _deferredProperties;
+        // The group is closed first, so a change made by a handler is raised at once.
+        _deferredProperties = null;
+
+        if (properties == null)
+            return;
+
+        foreach (var property in properties)
+        {
+            if (OnPropertyChanged != null)
+                OnPropertyChanged(property);
+        }
     }
 
     protected void ItemAdded<TValue>(Expression<Func<IList<TValue>>> listExpression, TValue item, int index)
@@ -333,6 +392,10 @@
         // teardown.
         ChangeProperty(() => IsDisposed, true);
 
+        // Inside ChangeTogether the event is only queued, so it is raised here, while handlers are
+        // still attached.
+        RaiseDeferredProperties();
+
         DetachFromParent();
 
         ClearChildren();
